Conference rooms are looked up, updated and deleted by internal number, but the number goes out exactly as typed. A pasted " 100" asks for a room other than "100", an empty or blank number still goes out as a request that names no room, and a bulk delete can list the same room twice. Spaces around the number should not matter in any of these operations. A missing or blank number should fail with an argument error before anything is sent, in a bulk delete for the whole list, and each room should be submitted for deletion only once.

The internal number is the only thing that identifies a room in the get, update, delete and bulk delete methods, and each of them hands it on untouched. The single-room methods assign it straight to `p.InternalNumber`, and `DeleteConferenceRooms` only casts each string to object and passes the array to `TenantBulkDeleteEntities`. Nothing in between asks whether the string actually names a room.

That matters because these numbers probably start out in an input field or an imported list, where a stray space is easy to pick up. Take `GetConferenceRoomByInternalNumber(" 100")`. At present `p.InternalNumber` becomes " 100", with the space, and the request asks for that. With the change it becomes "100", the room the caller meant. An already clean "100" gives "100" both before and after, so well-formed calls send what they send today.

The blank case is worse than the padded one. `DeleteConferenceRoom("  ")` currently sets the parameter to two spaces and calls `ConferenceRooms_DeleteAsync`, a delete that identifies nothing. What comes back depends on the server, and it will hardly say that the caller left the number out. I want an `ArgumentException` that names the offending parameter, raised before the call goes out. Since the methods are async, the exception arrives when the task is awaited, just as a failure of the request would.

Bulk deletion needs one step more. With "100", " 101" and "101", the present code builds an array of three entries, two of which mean the same room. Trimming alone would turn those into two identical strings, and the second would probably fail because the first had already removed the room. So I trim first and apply `Distinct` afterwards, which leaves "100" and "101". The order matters: run the other way round, " 101" and "101" would still count as different. The default string comparison is right here, because after trimming only exact equality means the same number.

For a blank entry inside a bulk list I considered dropping it quietly and deleting the rest. I prefer to reject the list. A blank among the numbers suggests the caller assembled the selection wrongly, and a deletion is a poor moment to guess at the intent. Because `ToArray` runs before `TenantBulkDeleteEntities` is called, the check covers every entry before any room is submitted, so a bad list removes nothing. An empty list is a different matter: it holds no bad number, and it still reaches the helper as an empty array, as it does now.

The rule belongs in one private method, used by all four operations. Writing `Trim()` at each assignment would be shorter, but it would throw a null reference exception on a missing number and would let a blank one through as an empty string. It would also invite the four places to drift apart. The method takes the parameter name as an argument so that the error speaks of `originalInternalNumber` in the update and `internalNumbers` in the bulk delete, the names the caller knows.

`UpdateConferenceRoom` deserves some care, since two numbers are involved. Only `originalInternalNumber`, which locates the room, is cleaned up. The `conferenceRoom` object still goes into `p.Room` as it is, including whatever number it carries, because that is content to be stored and judging it is the server's business. The same reasoning leaves `CreateConferenceRoom` alone. One thing still has to be checked: that the server never stores a number with surrounding spaces, since such a room could no longer be addressed. That is very unlikely for something people dial.

I deliberately do not check for digits or length. Those rules probably live on the server, and a second copy here could refuse a number it accepts. Characters inside the string also stay put, so "10 0" is still sent as "10 0" and is left for the server to answer.

Tests should pin down that " 100 " reaches the get, update and delete parameters as "100", that null, "" and "  " raise `ArgumentException` with the right parameter name and no request sent, and that "100", " 101", "101" reach the bulk helper as two entries in that order. A further case should put a blank among valid numbers and assert that the bulk helper is never called. An update whose room object carries a different number should still pass that object through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, creates, updates and deletes the tenant's conference rooms, and reports the state
- * of the conference room service. Rooms are addressed by their internal number. Each method builds
+ * of the conference room service. Rooms are addressed by their internal number, which is trimmed
+ * and must not be blank; a blank number is rejected before any request is sent. Each method builds
  * a fresh request from the client factory and returns the response Value where there is one, and
- * deleting several rooms goes through the tenant bulk deletion helper.
+ * deleting several rooms goes through the tenant bulk deletion helper, naming each room once.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenant;
@@ -33,23 +34,31 @@
         {
             var r = new ConferenceRooms(clientFactory);
             var p = new ConferenceRooms.ConferenceRoomsDeleteParameters();
-            p.InternalNumber = internalNumber;
+            p.InternalNumber = NormalizeInternalNumber(internalNumber, nameof(internalNumber));
             await r.ConferenceRooms_DeleteAsync(p);
         }
 
         public async Task DeleteConferenceRooms(IEnumerable<string> internalNumbers)
         {
+            // Duplicates are dropped after trimming, so that " 101" and "101" count as one room.
+            // A blank number rejects the whole list before anything is deleted.
+            var entities = internalNumbers
+                .Select(number => NormalizeInternalNumber(number, nameof(internalNumbers)))
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+
             // The entity type is given as the string "ConferenceRoom" and each number is cast to
-            // object; for example, "100" and "101" become an object array holding those two
-            // strings.
-            await TenantBulkDeleteEntities("ConferenceRoom", internalNumbers.Cast<object>().ToArray());
+            // object; for example, "100", " 101" and "101" become an object array holding the two
+            // strings "100" and "101".
+            await TenantBulkDeleteEntities("ConferenceRoom", entities);
         }
 
         public async Task<ConferenceRoomInfo> GetConferenceRoomByInternalNumber(string internalNumber)
         {
             var r = new ConferenceRooms(clientFactory);
             var p = new ConferenceRooms.ConferenceRoomsGetByInternalNumberParameters();
-            p.InternalNumber = internalNumber;
+            p.InternalNumber = NormalizeInternalNumber(internalNumber, nameof(internalNumber));
             return (await r.ConferenceRooms_GetByInternalNumberAsync(p)).Value;
         }
 
@@ -58,8 +67,9 @@
             var r = new ConferenceRooms(clientFactory);
             var p = new ConferenceRooms.ConferenceRoomsPutParameters();
             // The room is located by the number passed in, not by the one inside the room object,
-            // so the room object may carry a different internal number.
-            p.InternalNumber = originalInternalNumber;
+            // so the room object may carry a different internal number. Only the locating number is
+            // normalized; the room object is sent as it is.
+            p.InternalNumber = NormalizeInternalNumber(originalInternalNumber, nameof(originalInternalNumber));
             p.Room = conferenceRoom;
             await r.ConferenceRooms_PutAsync(p);
         }
@@ -71,5 +81,18 @@
             p.Conference = conferenceRoom;
             await r.ConferenceRooms_PostAsync(p);
         }
+
+        // Returns the number in the form used to address a room, without surrounding white space.
+        // A missing or blank number names no room, so it is reported under the caller's parameter
+        // name instead of being sent.
+        private static string NormalizeInternalNumber(string internalNumber, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(internalNumber))
+            {
+                throw new ArgumentException("The internal number of a conference room must not be blank.", parameterName);
+            }
+
+            return internalNumber.Trim();
+        }
     }
 }
